When the scale key service stops answering or returns results that cannot be parsed, the result handler polls again on every one-second tick. It keeps sending the same failing query and writes the same warning every second until the service recovers. Repeated failures should lead to a growing pause between polls, up to a maximum that deployment configuration can set. Setting that maximum to zero should keep today's poll-every-tick behaviour. A successful poll, or an empty polling map, should end the pause so that new or recovered tasks are reported promptly again.

Today `OperateOnTime` runs every tick. It returns early while the scale key is unavailable or the polling map is empty. Otherwise it calls `ResultPollingManager.Query(dict)`. If the result is null or not successful, it logs "Failed to parse task results." and returns. That leaves the map untouched, so the next tick sends exactly the same query. Nothing remembers that the previous attempt failed. If the service behind the scale key stays down or keeps returning garbage, the handler queries and warns once per tick for as long as the outage lasts. That is pointless load on a component that is already struggling, and it floods the log.

What I want is a simple back-off. The first failure behaves as now, and the next tick polls again, so a one-off glitch costs nothing. Each further consecutive failure makes the handler sit out one more tick than the last, up to a configurable cap. I will use linear growth rather than exponential. With a one-second tick, a linear ramp to a cap of 30 skipped ticks reaches roughly half a minute between attempts without any arithmetic that can overflow. It also stays easy to reason about.

The state is two counters on the instance: `m_ConsecutiveFailures` and `m_TicksToSkip`. The cap sits behind a public `MaxSkippedTicksAfterFailure` property with a setter. That matches how the handler's collaborators are already exposed as settable properties, which probably means the object is wired up by configuration. The setter clamps negative values to 0. A value of 0 means `Math.Min(failures - 1, 0)` is always 0, so nothing is skipped and behaviour is exactly as it is now.

On failure, the warning stays as it is. I then increment the failure count only while it is at most the cap, so it tops out at cap + 1 instead of growing forever. I set `m_TicksToSkip = Math.Min(m_ConsecutiveFailures - 1, m_MaxSkippedTicks)`. When a skip is scheduled, a debug message records the failure count and the number of ticks to be skipped. I keep it at debug level so the existing warning remains the only visible message per failed poll. Right after the failure check, a successful result resets the failure count. By then the skip counter is already 0, because a poll only happens once it has run down.

Where the skip check goes matters. I put it after the empty-map check, not before. When the map is empty, I also reset both counters. If all tasks in the map have finished or been removed, there is nothing to back off from. A task started later should be polled on the very next tick, not inherit a wait from an earlier outage. The scale-key check stays first, and a tick spent waiting for the key does not consume a skip. That seems right, because no poll would have been made anyway.

Exceptions go to the catch block and are not counted as failed polls. I am deliberately leaving that path alone. An exception can come from `EndTaskAndExec` or from building the DTOs just as well as from the query. Treating those as service failures would slow down polling for reasons that have nothing to do with the scale key. The back-off therefore applies only to the case the existing comment names: no response from the scale key, or a parse error.

Here is an example with the default cap of 30 and a service that is down. Under the present lines, every tick queries and warns, which is 60 queries and 60 warnings in a minute. Under the new lines, failure 1 schedules no skip. Failure 2 skips 1 tick and failure 3 skips 2. After the 31st failure, each attempt is followed by 30 skipped ticks, so the rate settles at one query every 31 ticks. A second example is a cap of 0: every failure yields `m_TicksToSkip = 0` and `m_ConsecutiveFailures` stays at 1, so every tick polls, just as today.

The header comment currently says a failed poll causes the same tasks to be asked about again on the next tick. That becomes false for repeated failures, so I reword it to describe the growing pause and its configurable maximum. The inline comments near the new checks explain the reset on an empty map and on success. Nothing changes about which tasks are removed, which executions are ended, or the contents and conditions of the TASKS_UPDATE notification. The `Start` and `Stop` calls made by the transmission task manager are unaffected.

A test should drive the handler with a polling manager stub that returns null a given number of times and then succeeds. It should count how often `Query` is called across ticks and check the sequence 1, skip 1, skip 2, and so on up to the cap. It should check that a success resets the sequence, so the next failure again retries on the following tick. It should also check that an empty map clears a pending skip. A second case should set the cap to 0 and assert one query per tick, and a third should set a negative cap and see it treated as 0.

One more edge case: changing the cap at runtime to a smaller value takes effect on the next failure, because the skip is recomputed through `Math.Min` with the current cap. A skip already scheduled simply runs out. I accept that rather than adding code to cut it short.

@@ -2,8 +2,9 @@
  * On each timer tick, asks the polling manager about every task in the shared polling map, retires
  * the tasks that ended and pushes the latest per-scale status to listeners. Nothing happens while
  * the scale key is unavailable or the map is empty, and a failed poll leaves the map untouched so
- * the same tasks are asked about again on the next tick. Any exception is logged and the tick
- * ends.
+ * the same tasks are asked about again: on the next tick after a single failure, and after a
+ * growing number of skipped ticks, up to a configurable maximum, while failures repeat. A
+ * successful poll or an empty map ends that pause. Any exception is logged and the tick ends.
  */
 using System;
 using log4net;
@@ -27,6 +28,25 @@
         public ITransmissionManager TransmissionManager { protected get; set; }
 
         private const int m_Interval = 1000;
+
+        // Default upper bound of ticks skipped between polls after repeated failures.
+        private const int m_DefaultMaxSkippedTicks = 30;
+        private int m_MaxSkippedTicks = m_DefaultMaxSkippedTicks;
+        private int m_ConsecutiveFailures = 0;
+        private int m_TicksToSkip = 0;
+
+        // Most ticks skipped after consecutive failed polls; 0 polls on every tick.
+        public int MaxSkippedTicksAfterFailure
+        {
+            get
+            {
+                return m_MaxSkippedTicks;
+            }
+            set
+            {
+                m_MaxSkippedTicks = Math.Max(0, value);
+            }
+        }
 
         override protected int Interval
         {
@@ -55,6 +75,16 @@
                 // An empty map skips the native query altogether.
                 if (dict.Count == 0)
                 {
+                    // Nothing left to poll, so a later task starts without the pause of earlier failures.
+                    m_ConsecutiveFailures = 0;
+                    m_TicksToSkip = 0;
+                    return;
+                }
+
+                // Still pausing after failed polls; the same tasks are asked about once the pause ends.
+                if (m_TicksToSkip > 0)
+                {
+                    m_TicksToSkip--;
                     return;
                 }
 
@@ -65,8 +95,21 @@
                 if (results == null || !results.IsSuccessful)
                 {
                     log.Warn("Failed to parse task results.");                    
+                    if (m_ConsecutiveFailures <= m_MaxSkippedTicks)
+                    {
+                        m_ConsecutiveFailures++;
+                    }
+                    // The first failure retries on the next tick; each further one waits a tick longer.
+                    m_TicksToSkip = Math.Min(m_ConsecutiveFailures - 1, m_MaxSkippedTicks);
+                    if (m_TicksToSkip > 0)
+                    {
+                        log.DebugFormat("{0} consecutive failed polls, skipping the next {1} ticks.", m_ConsecutiveFailures, m_TicksToSkip);
+                    }
                     return;
                 }
+
+                // A successful poll ends any pause.
+                m_ConsecutiveFailures = 0;
 
                 // Remove tasks finished, only runnable tasks remain
                 TransmissionResultPollingMap.Instance.Remove(results.FinishedExecList);
